An integer search field accepts any term that reads as an Int32, so a field whose values only make sense between two limits still reports 250 or -5 as a valid term when 1 to 100 is all it can ever hold. Whoever creates the integer type should be able to state a lower and an upper limit, both included, and have terms outside them judged invalid, whether boxed or text. The limits should be readable from the type. A lower limit above the upper one should be refused at creation. Fields created without limits must behave as they do today.

IsValid currently answers one question: can this term be read as an Int32? It tries to unbox the term as an int and returns true if that works. If the cast fails, it takes the term's text and returns whatever Int32.TryParse decides. In both branches the number ends up in iValue and is then thrown away, so nothing can be said about whether the value is sensible for the field. The constructor takes only the owning criteria type, so there is nowhere to state such a rule either.

That is the gap. A percentage, a month number or a rating is an integer, but not every integer is one of those. With the present lines a boxed 250 and the text "-5" are both valid for any such field, and the user probably gets an empty result instead of being told that the term is wrong.

I want the limits to be given at construction, because they describe the field and not a single search. A second constructor takes the owner plus a lower and an upper limit, and the existing one chains to it with Int32.MinValue and Int32.MaxValue. With those two values the range check can never fail, so the one-argument form gives the same answers as now without a separate "has limits" flag. Nullable limits would also work, but they add a state that means exactly what the full Int32 range already means.

The alternative is to let the owner check the range itself, since the criteria refer to the owner and not to this instance. But then every owner would have to turn the object into an integer again, repeating the unbox-then-parse rule that already lives here. This class has the number in hand, so the comparison belongs beside the reading.

To do that cleanly, I separate reading from judging. A private helper produces the integer, or says there is none, and IsValid compares the result with the limits in one place. Comparing inside each branch would be shorter, but then the boxed and the text path could drift apart. I keep the cast with its InvalidCastException handler and do not switch to an "is int" test: unboxing also accepts a boxed enum whose underlying type is int, while "is int" says no to it, and its text is normally a name that does not parse. That would quietly change an answer. A null term keeps failing as it does now, because unboxing null raises NullReferenceException, which the handler does not catch.

Take a type created with limits 1 and 100. The text "250" fails the unboxing, parses to 250, and today yields true; with the limits it is read as 250, compared with 100, and yields false. A boxed long 7 also fails the unboxing, is read from "7", and stays true because 7 lies inside. A boxed double 2.5 gives text that does not parse, at least where the decimal separator is a point, so it is false before and after. Created without limits, the type still accepts "250".

The limits are inclusive at both ends, which is how people state such ranges and the only reading under which Int32.MinValue and Int32.MaxValue admit every integer. Equal limits are allowed and leave one valid value. A lower limit above the upper one would make every term invalid, which can only be a mistake by whoever sets up the field, so the constructor throws ArgumentOutOfRangeException at once. Swapping the two silently would hide the error.

I also expose the limits as two read-only properties on the class, so that a search form can say what it accepts. They stay off ISearchCriteriaType, since a range means nothing for most other kinds of term and every implementer would be forced to supply one. The opening comment says a term is accepted when it is a boxed int or parses, and the comment in the cast branch says that IsValid returns true for a long 7; neither holds for every range any more, so both need rewording. One thing still has to be checked: an owner that wants the limits to count must pass its own validity question on to this instance, as it probably does already.

Tests should pin the edges: with 1 to 100, the values 1 and 100 are valid and 0 and 101 are not, each tried both boxed and as text. They should also cover equal limits, reversed limits throwing, the two properties returning what was given, and the one-argument constructor still accepting Int32.MinValue and Int32.MaxValue.

@@ -1,6 +1,7 @@
 /*
  * Criteria type for integer terms, offering equal, greater-than and less-than criteria; a term is
- * accepted when it is a boxed int or when its text parses as an Int32. Its Name is left null. Its
+ * accepted when it is a boxed int or when its text parses as an Int32, and its value lies within
+ * the limits given to the constructor (any Int32 when none are given). Its Name is left null. Its
  * criteria refer to the criteria type passed to the constructor rather than to this instance,
  * while the Author, Double, Library and String types pass themselves.
  */
@@ -15,13 +16,31 @@
     {
         private string _sName;
         private ReadOnlyCollection<ISearchCriteria> _lstAvialableCriterias;
+        private int _iMinValue;
+        private int _iMaxValue;
 
         /// <summary>
         /// objCriteriaType becomes the owner that each criterion refers to; this instance only
         /// lists them.
         /// </summary>
         internal IntFieldType(ISearchCriteriaType objCriteriaType)
+            : this(objCriteriaType, Int32.MinValue, Int32.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// As above, but only terms from iMinValue to iMaxValue, both included, are valid. Equal
+        /// limits leave a single valid value; a lower limit above the upper one is refused.
+        /// </summary>
+        internal IntFieldType(ISearchCriteriaType objCriteriaType, int iMinValue, int iMaxValue)
+        {
+            if (iMinValue > iMaxValue)
+            {
+                throw new ArgumentOutOfRangeException("iMinValue", iMinValue, "The lower limit must not exceed the upper limit.");
+            }
+            _iMinValue = iMinValue;
+            _iMaxValue = iMaxValue;
+
             IntEqualBehavior objIntEqualBehavior = new IntEqualBehavior(objCriteriaType);
             IntGreaterThanBehavior objIntGreaterThanBehavior = new IntGreaterThanBehavior(objCriteriaType);
             IntLessThanBehavior objIntLessThanBehavior = new IntLessThanBehavior(objCriteriaType);
@@ -40,6 +59,16 @@
             get { return _sName; }
         }
 
+        public int MinValue
+        {
+            get { return _iMinValue; }
+        }
+
+        public int MaxValue
+        {
+            get { return _iMaxValue; }
+        }
+
         public ReadOnlyCollection<ISearchCriteria> AvaliableCriterias
         {
             get { return _lstAvialableCriterias; }
@@ -47,22 +76,27 @@
 
         public bool IsValid(object objTerm)
         {
+            if (!TryReadTerm(objTerm, out int iValue))
+            {
+                return false;
+            }
+
+            return iValue >= _iMinValue && iValue <= _iMaxValue;
+        }
+
+        // Reads the term as an Int32, boxed or from its text; false when neither works.
+        private static bool TryReadTerm(object objTerm, out int iValue)
+        {
             try
             {
-                // A boxed long 7 fails this unboxing, then "7" parses as an Int32 and IsValid
-                // returns true; a boxed double 2.5 gives "2.5", which does not parse, so the
-                // result is false.
-                int iValue = (int) objTerm;               
+                // A boxed long 7 fails this unboxing, then "7" parses as an Int32 and 7 is read;
+                // a boxed double 2.5 gives "2.5", which does not parse, so the result is false.
+                iValue = (int) objTerm;
                 return true;
             }
             catch (InvalidCastException)
             {
-                string sValue = objTerm.ToString();
-                if (Int32.TryParse(sValue, out int iValue))
-                {
-                    return true;
-                }
-                return false;
+                return Int32.TryParse(objTerm.ToString(), out iValue);
             }
         }
 
